The status panel has two spots that are each shared by two things: the nickname with the win probabilities, and the chip count with the sitout comeback timer. Today they can go out of step. When a stage ends with probabilities showing, the spot is left blank. A refresh, or a probability update without a seat, can leave nickname and probabilities on top of each other, and refreshing without a seat can leave the timer over the chips. Each of these should leave exactly one occupant, with the nickname or chips as the fallback. Existing callers must keep working unchanged.

The panel has two places on screen that two elements take turns using. The header comment states the first rule outright: win probability and nickname share a spot, so showing one hides the other and hiding it brings the other back. The comment in ShowSitout says the same of the chips and the comeback timer. The rule is sound, but nothing enforces it. Each method toggles whichever half it remembers, and several of them remember only one.

ClearStageEnd is the plainest case. It deactivates the _winProb object and does nothing about the nickname. Suppose a seat has a win probability array with one valid entry. DisplayWinProbAll activates the view and calls ShowNickName with false. Then the stage ends: the view goes inactive, the nickname is still off, and the spot holds nothing until some later call happens to show the name. With the new lines the same sequence ends with the view inactive and the nickname active.

Refresh has the opposite fault. It starts with ShowNickName(true) and never touches _winProb, so if it runs while probabilities are up, both are active at once and draw over each other. The header describes Refresh as resetting the transient parts, and a win probability is about as transient as anything on this panel. So the right outcome is that the probabilities go away, not that the nickname stays hidden.

DisplayWinProb has a third variant, and its own comment admits it: with a null seat it shows the nickname and leaves the view's active state as it was. Take a seat that was just showing probabilities, followed by DisplayWinProb(null). Today the nickname becomes active while the view stays active, so the result is an overlap. DisplayWinProbAll, given the same null seat, leaves its data null, deactivates the view and shows the nickname. Two methods meant to do the same job disagree on exactly the input where agreement matters.

I could patch each of these by hand: one more ShowNickName(true) in ClearStageEnd, one more SetActive(false) in Refresh, and a reordered guard in DisplayWinProb. That would fix today's symptoms but keep the cause, which is that every method has to know about both halves. The next method that touches the spot would be free to forget one again. I prefer a single private method that decides who holds the spot and sets both objects, with every path in this area going through it.

That method is SetNameSpot, and it takes the probability array or null. It works out one boolean: the view exists, the data is not null, and at least one entry has isValidWinProb. The view, if there is one, gets that value, the nickname gets its negation, and Display runs only when it is true. With null the nickname always wins, which is precisely what Refresh and ClearStageEnd need, so they need no separate method for hiding.

The missing-view case needs care. DisplayWinProbAll today checks for a null _winProb and keeps the nickname visible, and DisplayWinProb does the same through IsAssigned. Folding the check into the boolean preserves that result: no view means the boolean is false and the name shows. It also means ClearStageEnd no longer dereferences _winProb unconditionally, which fits the way the other two methods already treat the field as optional.

With that in place, the two public display methods differ in nothing but the name of their flag parameter. PlayerSeat calls both, passing the seat and a show flag, so both signatures stay as they are. DisplayWinProbAll gathers the array when the flag is set and a seat exists, and DisplayWinProb forwards to it. For a real seat the outcomes match today's: a false flag, a null array, an empty array or an array with no valid entry all show the nickname, and a valid entry shows the probabilities and redraws them.

The chip spot has one hole of the same shape. Refresh calls ShowChips(true), then DisplayState, and DisplayState returns at once when the seat is null. ShowSitout is therefore never reached. If the panel was last showing a seat that was sitting out, the timer object stays active with the chip text switched on beside it. Refresh hands the same possibly null seat to ShowLabelInfo and SetDisconnectInfo afterwards, and those probably tolerate it, so an empty seat looks like an expected input rather than a mistake.

I split ShowSitout to deal with that. At present one method does two jobs behind a boolean, and its remaining parameters carry defaults, including an empty DateTime, that only make sense when hiding. ShowSitout now only shows: it hides the chips, calls InitData, then activates the controller, in the same relative order as before. HideSitout shows the chips and deactivates the controller. DisplayState chooses between them on IsSitout, and Refresh calls HideSitout itself when there is no seat.

I considered having DisplayState settle the chip spot for a null seat instead of returning. PlayerSeat also calls DisplayState directly, however, and there a null seat currently changes nothing. Refresh is the method that promises a reset, so the fallback belongs there. I also considered hiding the timer unconditionally at the top of Refresh, but for a seat that really is sitting out it would switch the controller off and on again with every refresh, and that could restart whatever it does on activation. Only the branch without a seat needs the explicit hide.

HideSitout checks _ctrlComeback before using it. Refresh without a seat never reached the controller before, so a panel laid out without one would get through that call today, and I do not want to turn it into an exception. The chip text itself is not rewritten in this branch; it is merely made visible, as it already is now.

One consequence deserves a check in play. If something refreshes a seat in the middle of a runout, the probabilities now disappear until the next probability update, where today they stay on top of the nickname. I think a clean nickname is the better of the two, and the next call to either display method restores the numbers, but whether the table refreshes seats at that moment still has to be checked.

A test should assert on the active state of both objects in each pair, never just one. Starting from visible probabilities, it should run ClearStageEnd, Refresh with a seat, and DisplayWinProb with a null seat, and expect the nickname on and the view off each time. Starting from a visible timer, Refresh with a null seat should leave the chips on and the timer off, while Refresh with a seat still sitting out should keep the timer on and the chips off. One more case should leave _winProb unassigned and confirm that the nickname stays visible.

@@ -1,10 +1,12 @@
 /*
  * Draws a seat's player status: nickname and its color, chip count or reconnecting label, sitout
  * comeback timer, profile label color, note marker, win probability, VPIP information, hand value,
- * win effect and national flag. Refresh resets the transient parts such as the win effect, VPIP
- * and hand value, then redraws chips, sitout, label and nickname color from the SeatInfo. The
- * other public methods each update one part as game events arrive. Win probability and nickname
- * share a spot, so showing win probabilities hides the nickname and hiding them shows it again. A
+ * win effect and national flag. Refresh resets the transient parts such as the win effect, win
+ * probability, VPIP and hand value, then redraws chips, sitout, label and nickname color from the
+ * SeatInfo. The other public methods each update one part as game events arrive. Win probability
+ * and nickname share a spot, so showing win probabilities hides the nickname and hiding them shows
+ * it again; SetNameSpot decides between the two. Chips and comeback timer share a spot in the same
+ * way, and ShowSitout and HideSitout swap them. A
  * seat whose timer type is turnLockWaitTime gets a fixed nickname color and the reconnecting label
  * in place of chips.
  */
@@ -62,7 +64,8 @@
         /// </summary>
         public void Refresh(bool isTour_, int club_no_, SeatInfo seatInfo_, TableInfo tableinfo_ = null)
         {
-            ShowNickName(true);
+            // Win probabilities left from before give the spot back to the nickname.
+            SetNameSpot(null);
             ShowChips(true);
 
             if (_winEffect.IsAssigned())
@@ -70,7 +73,15 @@
                 _winEffect.SetActive(false);
             }
 
-            DisplayState(isTour_, club_no_, seatInfo_);
+            if (null != seatInfo_)
+            {
+                DisplayState(isTour_, club_no_, seatInfo_);
+            }
+            else
+            {
+                // DisplayState ignores a missing seat, so a timer left from before is hidden here.
+                HideSitout();
+            }
 
             _vpip.SetActive(false);
             _vpip_hand_obj.SetActive(false);
@@ -136,7 +147,7 @@
             _winEffect.SetActive(false);
             _goPlayerHandValue.SetActive(false);
             _goPlayerHandValue.Clear();
-            _winProb.gameObject.SetActive(false); // 승리확률 [ 결과 라운드에서 숨기기 ] /////
+            SetNameSpot(null); // 승리확률 [ 결과 라운드에서 숨기기 ] /////
         }
         #endregion
         public void SetDisconnectInfo(SeatInfo seatInfo_)
@@ -152,56 +163,42 @@
         // win prob
         public void DisplayWinProbAll(SeatInfo seatInfo, bool show_ = true)
         {
-            // Without a win-prob view the nickname stays visible.
-            if (null == _winProb)
-            {
-                ShowNickName(true);
-                return;
-            }
-
             PlayerWinProb[] data = null;
-            
+
             // With show_ false or no seat, data stays null, so the view hides and the nickname
             // shows.
             if(show_ && null != seatInfo)
                 data = seatInfo.GetWinProbs();
 
-            // Valid if at least one entry is valid; an empty array counts as invalid.
-            bool isValid = data != null && data.Any(x => x.isValidWinProb);
-            
-            _winProb.gameObject.SetActive(isValid);
-            ShowNickName(!isValid);
-
-            if (isValid)
-            {
-                _winProb.Display(data);
-            }
-
-        }
-        
+            SetNameSpot(data);
+        }
+
         // win prob
         public void DisplayWinProb(SeatInfo seatInfo, bool show = true)
         {
-            if(false == _winProb.IsAssigned() || null == seatInfo)
-            {
-                ShowNickName(true);
-                return;
-            }
-
-            PlayerWinProb[] data = seatInfo.GetWinProbs();
-            
-            // Same outcome as DisplayWinProbAll, except that a null seat or unassigned view only
-            // shows the nickname and leaves the view's active state as it was.
-            if (false == show || null == data || 0 == data.Length || false == data.Any(x => x.isValidWinProb))
-            {
-                ShowNickName(true);
-                _winProb.gameObject.SetActive(false);
-                return;
-            }
-
-            ShowNickName(false);
-            _winProb.gameObject.SetActive(true);
-            _winProb.Display(data);
+            // Same outcome as DisplayWinProbAll for every input, a null seat included.
+            DisplayWinProbAll(seatInfo, show);
+        }
+
+        /// <summary>
+        /// Gives the shared name spot to the win probabilities if data has any to show, otherwise
+        /// to the nickname. Pass null to clear the win probabilities.
+        /// </summary>
+        private void SetNameSpot(PlayerWinProb[] data)
+        {
+            // Valid if at least one entry is valid; an empty array counts as invalid. Without a
+            // win-prob view the nickname always keeps the spot.
+            bool showWinProb = null != _winProb && null != data && data.Any(x => x.isValidWinProb);
+
+            if (null != _winProb)
+                _winProb.gameObject.SetActive(showWinProb);
+
+            ShowNickName(!showWinProb);
+
+            if (showWinProb)
+            {
+                _winProb.Display(data);
+            }
         }
 
         // nickname
@@ -271,19 +268,23 @@
                 _textChips.gameObject.SetActive(show_);
         }
 
-        private void ShowSitout(bool show_, bool isTour_ = false, int totalSecs_ = 0, System.DateTime timeEnd_ = new System.DateTime(), bool showTimeString_ = false)
-        {
-            // Chips and comeback timer swap places, so showing the sitout hides the chip text and
-            // hiding it shows the chip text again.
-            ShowChips(!show_);
-
-            if (show_)
-            {
-                // InitData runs only when showing, so a hidden controller keeps its previous data.
-                _ctrlComeback.InitData(isTour_, totalSecs_, timeEnd_, showTimeString_);
-            }
-            
-            _ctrlComeback.gameObject.SetActive(show_);
+        // Chips and comeback timer swap places, so showing the sitout hides the chip text and
+        // hiding it shows the chip text again.
+        private void ShowSitout(bool isTour_, int totalSecs_, System.DateTime timeEnd_, bool showTimeString_)
+        {
+            ShowChips(false);
+
+            _ctrlComeback.InitData(isTour_, totalSecs_, timeEnd_, showTimeString_);
+            _ctrlComeback.gameObject.SetActive(true);
+        }
+
+        private void HideSitout()
+        {
+            ShowChips(true);
+
+            // The hidden controller keeps its previous data until the next ShowSitout.
+            if (null != _ctrlComeback)
+                _ctrlComeback.gameObject.SetActive(false);
         }
 
         public void DisplayChips(SeatInfo seatInfo_, IInGameChipDispData data)
@@ -408,7 +409,14 @@
             
             // Other seats get showTimeString true and the local seat gets false; the keep time
             // comes from GameConfig._sitoutKeepTime.
-            ShowSitout(seatInfo_.IsSitout(), isTour_, GameConfig._sitoutKeepTime, seatInfo_.GetSitoutExpireTime(), !seatInfo_.IsMySeat());
+            if (seatInfo_.IsSitout())
+            {
+                ShowSitout(isTour_, GameConfig._sitoutKeepTime, seatInfo_.GetSitoutExpireTime(), !seatInfo_.IsMySeat());
+            }
+            else
+            {
+                HideSitout();
+            }
         }
 
         #endregion
